Other scripts have no way to learn that the inventory changed. Anything that depends on what the player holds, such as a door that opens once a key is picked up or a counter that shows how many coins are left, has to scan the item list again and again or be refreshed by hand. The manager should announce changes as they happen: when an item arrives for the first time, when the amount of an item changes, when an item leaves, and once per change overall. Listeners should be attachable from the inspector and from code, and should only hear about a change after it has been saved.

The manager holds the item records in `Inventory.Items` and keeps three things in step: the list, one icon per record, and the JSON stored under the PlayerPrefs key. `AddToInventory` either creates a record with an amount of 1 and builds its icon, or increments the existing record and updates its icon. `RemoveFromInventory` decrements the matching record and drops both record and icon when the amount reaches exactly 0. Both end by calling `UpdateJson`. Nothing else happens, so no other object is told that anything changed.

Other code therefore has to ask. A script that iterates `InventoryManager.Instance.Inventory.Items` to decide whether to fire something has to choose when to look, and the only practical choice is to poll. `Item` calls `HasItemInInventory`, but that only works at the moment of pickup. The file already imports `UnityEngine.Events` and never uses it, which suggests the event-based approach was always intended.

I want four notifications. The first is "item added", raised when a name enters the list for the first time and carrying the name and its amount. The second is "amount changed", raised on every increment or decrement and carrying the name and the new amount. The third is "item removed", raised when a record leaves because its amount reached 0 and carrying the name. The fourth is a plain "inventory changed", raised once per call that changed anything. The first three let a listener react to one item without checking the others. The last suits UI that redraws everything.

I will use serializable `UnityEvent` subclasses rather than C# `event` delegates. Designers can then wire listeners in the inspector, and code can still call `AddListener`. This class is a MonoBehaviour, so its public fields are serialized and shown in the inspector. Unity serializes the generic `UnityEvent<T0,T1>` reliably only through a concrete subclass marked `[System.Serializable]`, so I will add two small nested classes: one over `<string, int>` and one over `<string>`. The no-argument case can use `UnityEvent` directly. Each field gets an initializer, so a component created with `AddComponent`, as the tests do, has non-null events without any setup. That means `Invoke` can be called without null checks.

Timing is the main decision. Each notification must fire after `UpdateJson`, never in the middle of a change. A listener reacting to "amount changed" might read `Inventory.Items`, call `HasItemInInventory`, or even call `AddToInventory` or `RemoveFromInventory` itself. If the event fired inside `RemoveFromInventory`'s foreach and the listener changed the list, the next step of the loop would throw. The existing comment beside the `break` already warns about this for the manager's own removal. So in the removal path I will collect the records whose amount changed into a local list during the loop, then announce them only after the loop has finished and the JSON is written.

`RemoveFromInventory` stops only when a record reaches 0. While amounts stay above 0 it keeps scanning, so if the list ever held two records with the same name, both would be decremented. `AddToInventory` never creates such duplicates, but stored data could contain them. I do not want to change that behaviour here. Collecting every changed record into the list, instead of remembering just one, means each record that actually changed gets its own "amount changed" notification, so the events match the list exactly. The record that reaches 0 is still removed and the loop still breaks straight after it, as before.

A small private helper will announce one record: it invokes "amount changed" with the name and current `itemAmount`, and also invokes "item removed" when that amount is 0. The removal condition in `RemoveFromInventory` is `itemAmount == 0`, so the helper tests the same exact equality. Both paths call the helper, which keeps the rule for "this means it left" in one place.

`AddToInventory` now calls `GetItemInfo` up to four times in the increment branch. I need the record afterwards to announce it anyway, so I will look it up once, keep it in a local, and remember whether it was new. The new branch assigns the freshly built record to the same local. After `UpdateJson` the method raises "item added" if the record is new, then calls the helper, then raises "inventory changed". For a brand-new record the helper reports an amount of 1, which is never 0, so "item removed" cannot fire on an add.

Here is an example. Suppose the inventory is empty and an item named "Key" is added. Today a record is created with amount 1, its icon is built, the JSON is saved, and nothing else happens. With the new lines the same happens, and then "item added" fires with ("Key", 1), "amount changed" fires with ("Key", 1), and "inventory changed" fires once. If "Key" is added again, today the amount becomes 2 and is saved. Now "amount changed" also fires with ("Key", 2) and "inventory changed" fires, but "item added" stays silent.

Removal works the same way. Remove "Key" twice from that state. The first call takes the amount to 1 and announces ("Key", 1). The second takes it to 0: the record and icon are removed and saved as before, and then "amount changed" fires with ("Key", 0), "item removed" fires with "Key", and "inventory changed" fires. The record object is still referenced by the local list, so its `itemName` and `itemAmount` remain readable after it has left `Inventory.Items`.

If `RemoveFromInventory` is called for an item that is not held, the loop matches nothing and the list stays empty. `UpdateJson` still runs, as it does today, and the stored JSON is unchanged. Since nothing changed, nothing should be announced, so "inventory changed" fires only when the list of changed records is non-empty.

Some things deliberately stay the same. Loading in `RetrieveInventory` is not a change made by the player, and it happens in `Awake`, when most listeners added from code have not subscribed yet. Firing there would reach some listeners and miss others, so loading announces nothing. The stored format does not move at all, because `JsonUtility.ToJson` serializes only the `Inventory` object and not the manager's new fields. `Instance` handling, icon building and the public method signatures are untouched, so existing callers and tests behave exactly as now. The class summary will mention the events so the description stays accurate.

Tests should pin down several things. A first add raises "item added" once and "amount changed" with 1. A second add raises only "amount changed" with 2. Removing down to 0 raises "amount changed" with 0 and "item removed" with the name, and `Inventory.Items` is already empty when those listeners run. Removing an unheld item raises nothing. A listener on "inventory changed" that calls `RemoveFromInventory` re-entrantly does not throw, and it sees the saved JSON already updated.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Keeps one list of item records, saves it as JSON under the PlayerPrefs key "Inventory", and
-/// shows one icon per record.
+/// shows one icon per record. Changes are announced through the public events once they are saved.
 /// </summary>
 [System.Serializable]
 public class InventoryManager : MonoBehaviour
@@ -20,11 +20,43 @@
     private LayoutGroup iconLayoutGroup; //The layout group for icons
 
     private GameObject iconPrefab; //Prefab for creating icons
+
+    /// <summary>
+    /// Event with an item name and the amount now held of it.
+    /// </summary>
+    [System.Serializable]
+    public class ItemAmountEvent : UnityEvent<string, int> { }
+
+    /// <summary>
+    /// Event with an item name.
+    /// </summary>
+    [System.Serializable]
+    public class ItemNameEvent : UnityEvent<string> { }
     #endregion
 
     #region Fields
     public Inventory Inventory = new Inventory();
     string inventoryString = "Inventory";
+
+    /// <summary>
+    /// Raised when an item enters the inventory for the first time, with its name and amount.
+    /// </summary>
+    public ItemAmountEvent onItemAdded = new ItemAmountEvent();
+
+    /// <summary>
+    /// Raised whenever an item's amount changes, with its name and new amount; 0 means it left.
+    /// </summary>
+    public ItemAmountEvent onItemAmountChanged = new ItemAmountEvent();
+
+    /// <summary>
+    /// Raised when an item's amount reaches 0 and it leaves the inventory, with its name.
+    /// </summary>
+    public ItemNameEvent onItemRemoved = new ItemNameEvent();
+
+    /// <summary>
+    /// Raised once after any add or remove that changed the inventory, after it has been saved.
+    /// </summary>
+    public UnityEvent onInventoryChanged = new UnityEvent();
     #endregion
 
     #region Instance Methods
@@ -35,22 +67,32 @@
     {
         // Items are matched by itemName only, so two Item objects with the same name share one
         // record and one icon.
-        if (GetItemInfo(newItem) == null) //If item is not in the invetory
+        InventoryItemInfo info = GetItemInfo(newItem); //Look the item up once
+        bool isNew = info == null;
+        if (isNew) //If item is not in the invetory
         {
             // Only the sprite's asset name is stored, so a sprite of that name must exist under
             // Resources/Inventory for the icon to load.
-            InventoryItemInfo newInfo = new InventoryItemInfo(newItem.itemName, newItem.itemSprite.name, 1); //Create item info
-            Inventory.Items.Add(newInfo); //Add this new item
-            AddToGroup(newInfo);
+            info = new InventoryItemInfo(newItem.itemName, newItem.itemSprite.name, 1); //Create item info
+            Inventory.Items.Add(info); //Add this new item
+            AddToGroup(info);
         }
         else //If the item is already in the inventory
         {
-            GetItemInfo(newItem).IncrementAmount(); //Increment the amount the player has
-            GetItemInfo(newItem).icon.SetIconAmount(GetItemInfo(newItem).itemAmount); //Show the new amount
+            info.IncrementAmount(); //Increment the amount the player has
+            info.icon.SetIconAmount(info.itemAmount); //Show the new amount
         }
 
         // Every change is written back at once, so the stored JSON follows the list.
         UpdateJson();
+
+        // Listeners hear about the change only after the list and the stored JSON agree.
+        if (isNew)
+        {
+            onItemAdded.Invoke(info.itemName, info.itemAmount);
+        }
+        NotifyItemChanged(info);
+        onInventoryChanged.Invoke();
     }
 
     /// <summary>
@@ -120,12 +162,16 @@
     /// </summary>
     public void RemoveFromInventory(Item item)
     {
+        // Collected during the loop and announced after it, so a listener that changes the
+        // inventory cannot disturb the iteration.
+        List<InventoryItemInfo> changed = new List<InventoryItemInfo>(); //Records whose amount changed
         foreach (InventoryItemInfo info in Inventory.Items) //Loop through all inventory items
         {
             if (info.itemName == item.itemName) //If it is the same item
             {
                 info.DecrementAmount(); //Decrement the item amount
                 info.icon.SetIconAmount(info.itemAmount); //Show the new amount
+                changed.Add(info);
                 // A record is removed only when its count reaches exactly 0.
                 if (info.itemAmount == 0) //When the amount reached a value of 0
                 {
@@ -138,6 +184,16 @@
             }
         }
         UpdateJson();
+
+        foreach (InventoryItemInfo changedInfo in changed)
+        {
+            NotifyItemChanged(changedInfo);
+        }
+        // An item that was not held changes nothing, so nothing is announced.
+        if (changed.Count > 0)
+        {
+            onInventoryChanged.Invoke();
+        }
     }
     #endregion
 
@@ -181,5 +237,17 @@
         string thisInventory = JsonUtility.ToJson(Inventory);
         PlayerPrefs.SetString(inventoryString, thisInventory);
     }
+
+    /// <summary>
+    /// Tells listeners the new amount of one record, and that it left the inventory if that amount is 0.
+    /// </summary>
+    private void NotifyItemChanged(InventoryItemInfo info)
+    {
+        onItemAmountChanged.Invoke(info.itemName, info.itemAmount);
+        if (info.itemAmount == 0) //Same condition that removes the record
+        {
+            onItemRemoved.Invoke(info.itemName);
+        }
+    }
     #endregion
 }
